The combat round search always rolls region 1, so every combat fixture has to put the contested region there. That leaves untested the case where the contested region comes first in the row and the attackers' own region lies after it. The search should accept another contested region, and that case needs its own test.

FindRound builds a fresh map for each seed and then always calls CombatSystem.RollRound on map.Regions[1]. A comment says region 1 is contested in every fixture. That holds for the garrison and battle fixtures. It also means a fixture cannot pick a different contested region without writing its own seed loop. In each existing garrison fixture the attackers come from region 0, so a lost round sends them back to a lower index. Nothing checks that retreat, capture and the end of the conflict also work when the attackers' home is a higher-indexed neighbour.

I will give FindRound an optional region parameter that defaults to 1. Existing calls such as FindRound(Garrison, r => r.AttackerWins) keep rolling region 1 exactly as they do now, so no current check changes. Copying the loop into a second helper would repeat the seed search and its throw. Renumbering the rows would not help either, because Row always links index i to index i + 1. The comment about region 1 becomes false, so I reword it to say region 1 is the default unless a fixture names another.

The new test mirrors the garrison case. Row(0, 1) makes region 0 belong to faction 0 and region 1 belong to faction 1. A faction 1 army is then placed in region 0. For a won round I expect IsGarrison, ApplyRound returning true, and region 0 turning to faction 1. For a lost round I expect AttackerRetreats and an AttackerRetreatedToRegionId of 1, not the 0 the existing test pins. I also expect the army back in region 1 and no conflict left on region 0. The fixture has only one army, so Armies[0] is that attacker.

An example: in the existing fixture a held garrison gives a retreat to region 0. In the new fixture a held garrison should give a retreat to region 1. If retreat picked neighbours by position rather than by ownership, only the new case would catch it. The seed search still throws after 1000 seeds if no round matches. The mirrored fixture has the same shape as the existing one, so it should probably find winning and losing rounds just as easily.

@@ -250,15 +250,15 @@
     // ── Combat ───────────────────────────────────────────────────────────
 
     // The first seed whose round satisfies the condition.
-    static (MapModel map, CombatRound round) FindRound(System.Func<MapModel> build, System.Func<CombatRound, bool> wanted)
+    static (MapModel map, CombatRound round) FindRound(System.Func<MapModel> build, System.Func<CombatRound, bool> wanted, int region = 1)
     {
         // A fresh map is built for each seed because ApplyRound changes it. The search throws
         // after 1000 seeds, so changed dice rules may need a new condition.
         for (int seed = 0; seed < 1000; seed++)
         {
             var map = build();
-            // In every fixture here, region 1 is the contested one.
-            var round = CombatSystem.RollRound(map.Regions[1], new System.Random(seed), map);
+            // Region 1 is the contested one unless the fixture names another.
+            var round = CombatSystem.RollRound(map.Regions[region], new System.Random(seed), map);
             if (wanted(round)) return (map, round);
         }
         throw new System.Exception("no seed gives that round");
@@ -287,6 +287,24 @@
         Assert.Equal(0, lost.AttackerRetreatedToRegionId);
         Assert.Equal(0, held.Armies[0].RegionId);
         Assert.False(CombatSystem.HasConflict(held.Regions[1], held));
+    }
+
+    [Fact]
+    public void Combat_ContestedFirstRegion_AttackersRetreatToTheHigherNeighbour()
+    {
+        // Region 0 belongs to faction 0, and the attackers' own region comes after it.
+        MapModel Reversed() { var m = Row(0, 1); Army(m, 1, 0); return m; }
+        var (won, round) = FindRound(Reversed, r => r.AttackerWins, 0);
+        Assert.True(round.IsGarrison);
+        Assert.True(CombatSystem.ApplyRound(round, won));
+        Assert.Equal(1, won.Regions[0].FactionId);
+
+        var (held, lost) = FindRound(Reversed, r => !r.AttackerWins, 0);
+        CombatSystem.ApplyRound(lost, held);
+        Assert.True(lost.AttackerRetreats);
+        Assert.Equal(1, lost.AttackerRetreatedToRegionId);
+        Assert.Equal(1, held.Armies[0].RegionId);
+        Assert.False(CombatSystem.HasConflict(held.Regions[0], held));
     }
 
     [Fact]
